The test helper that hands SystemScene its character data always gives exactly two kinds of character, and every container level it builds has zero liquid and zero powder slots. Only the solid count and the total can be set. Tests that need a third kind, or levels that take liquid or powder ingredients, have to build the lists by hand. They also repeat the "nmk_" id format as string literals. The helper should let a test ask for more kinds and set every container count. Callers that pass nothing or only `kotai` must get exactly what they get today.

GiveNamekoData builds three lists and assigns them to SystemScene. It builds a NamekoDataList with two hard-coded entries, numbered 0 and 1, with ids "nmk_00000" and "nmk_00001" and names "a" and "b". It builds a LevelDataList with one LevelData per id, filling every one of LevelDataList.MaxLevel slots with the same YoukiData. It also builds a ShokuzaiDataList with one solid ingredient and one liquid ingredient. The parameters reach only two fields of YoukiData, Kotai and All. Ekitai and Kona are fixed at 0.

This is a real gap. The ingredient list already holds a liquid ingredient, sozai_001 of type Ekitai, yet no level built here has room for a liquid ingredient. A test that wants to feed or pick up that ingredient into a container has no way to get a level that accepts it. The two kinds are also a fixed array of literals that appears twice, once in the character entries and once in the level loop. So a test that needs a third character cannot extend the data. It has to replace all of it.

I want three new optional parameters: `kinds`, `ekitai` and `kona`. They go after the existing `kotai` and `all`, so that `GiveNamekoData()` and `GiveNamekoData(kotai: 3)` bind exactly as they do now. The defaults are kinds 2, ekitai 0 and kona 0. With those defaults the lists come out identical to today.

The character entries become a loop over `no` from 0 to kinds − 1. No and LocalNo both equal `no`. The id comes from a small public helper, `NamekoId`, that formats the number as "nmk_" plus five digits. The name is the letter at 'a' + no. For no = 0 and 1 this gives "nmk_00000"/"a" and "nmk_00001"/"b", matching the current literals character for character. The ids are collected into an array, and the level loop iterates that array instead of its own literal array. Every character kind then gets a level entry, and the two lists cannot drift apart.

The letter names limit the range. Beyond 'z' the char arithmetic would produce punctuation, so I reject kinds outside 1 to 26 with an ArgumentOutOfRangeException that names the parameter. Zero kinds would also quietly leave empty lists, which is almost certainly a mistake in a test rather than something anyone wants. Twenty-six is far more than any test here needs. Other name schemes, such as "n" plus the number, would change the names of the two existing kinds, and tests may read those names.

The ingredient list stays as it is, with exactly two entries. It is tempting to add a powder ingredient to go with the new Kona count. But existing tests, for example the one that picks up "sozai_000", probably rely on the list's contents. A third entry is a change the callers did not ask for, so I leave that list alone. A test that wants a powder ingredient can still add it to `Sys.ShokuzaiDataListProp` after the call.

I considered returning the id array from the method. That would be source-compatible with every call, since all of them are plain statements. But the separate `NamekoId` helper covers the same need more directly. A test can write `GameHost.NamekoId(2)` for the third kind without keeping a return value, and the method keeps its void signature. The helper also takes the "nmk_" format out of the tests, so it lives in one place next to the data it describes.

Two examples show the effect. With `GiveNamekoData(kotai: 3)` the current code gives two characters, and every level slot holds Kotai 3, Ekitai 0, Kona 0, All 1. The new code gives the same thing, because kinds defaults to 2 and ekitai and kona default to 0. With `GiveNamekoData(kinds: 3, ekitai: 1, all: 2)` the current code does not compile. The new code gives characters "nmk_00000", "nmk_00001" and "nmk_00002", named "a", "b" and "c". It gives three LevelData entries whose slots hold Kotai 2, Ekitai 1, Kona 0, All 2, and the same two ingredients as before.

The doc comment needs rewording, since "Two kinds of character" is no longer always true. It should say that the kinds are numbered from 0 with the helper's ids, and that every level holds the same counts. A test should pin down three things. First, the default call still yields exactly two characters with the old ids and names, and zeroed Ekitai and Kona. Second, `kinds: 3` yields three characters and three level entries keyed by `NamekoId(0..2)`. Third, ekitai and kona reach every slot up to MaxLevel. A case for `kinds: 0` should expect the ArgumentOutOfRangeException.

@@ -60,18 +60,26 @@
 		Prefab("common/Prefabs/MesWin06", new[] { typeof(MesWin06Component) });
 	}
 
-	/// <summary>Two kinds of character and their container levels, as the loaders would hand them over.</summary>
-	public static void GiveNamekoData(int kotai = 2, int all = 1)
+	/// <summary>
+	/// Kinds of character (two unless asked for more, numbered from 0, with ids from NamekoId and names "a", "b", ...)
+	/// and their container levels, as the loaders would hand them over; every level holds the same container counts.
+	/// </summary>
+	public static void GiveNamekoData(int kotai = 2, int all = 1, int kinds = 2, int ekitai = 0, int kona = 0)
 	{
+		if (kinds < 1 || kinds > 26) throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "between 1 and 26 kinds");
+		var ids = new string[kinds];
 		var ndl = new NamekoDataList();
-		ndl.Data.Add(new NamekoData { No = 0, LocalNo = 0, Id = "nmk_00000", Name = "a" });
-		ndl.Data.Add(new NamekoData { No = 1, LocalNo = 1, Id = "nmk_00001", Name = "b" });
+		for (int no = 0; no < kinds; no++)
+		{
+			ids[no] = NamekoId(no);
+			ndl.Data.Add(new NamekoData { No = no, LocalNo = no, Id = ids[no], Name = ((char)('a' + no)).ToString() });
+		}
 		Sys.NamekoDataListProp = ndl;
 		var ldl = new LevelDataList();
-		foreach (var id in new[] { "nmk_00000", "nmk_00001" })
+		foreach (var id in ids)
 		{
 			var ld = new LevelData { Id = id };
-			for (int i = 0; i < LevelDataList.MaxLevel; i++) ld.Youki[i] = new YoukiData { Kotai = kotai, Ekitai = 0, Kona = 0, All = all };
+			for (int i = 0; i < LevelDataList.MaxLevel; i++) ld.Youki[i] = new YoukiData { Kotai = kotai, Ekitai = ekitai, Kona = kona, All = all };
 			ldl.Data.Add(ld);
 		}
 		Sys.LevelDataListProp = ldl;
@@ -80,4 +88,7 @@
 		sdl.Data.Add(new ShokuzaiData { No = 1, Id = "sozai_001", Name = "s1", Type = LevelDataList.YoukiType.Ekitai });
 		Sys.ShokuzaiDataListProp = sdl;
 	}
+
+	/// <summary>The id that GiveNamekoData gives the kind numbered no ("nmk_" and five digits).</summary>
+	public static string NamekoId(int no) { return "nmk_" + no.ToString("D5"); }
 }
